The client's not-found behaviour is pinned down only for parent records. Nothing checks what the client returns when a child record is missing, or when a child record has no report yet. Nothing checks a second delete of a customer, a child record or a PDF report either, although the image test already does this for images. If any of these paths started returning an empty object, throwing, or answering true, no test would notice. The tests should cover these cases with the same expectations that already hold for records and images: null for a missing item and false for a delete that finds nothing.

The test class builds a fresh stand-in server for every test and drives the client through it. For parent records, one test already states the contract for missing things. A get of a missing record gives an object whose RecordId is null. A missing record's info is null. A record without a report reads back its report as null and refuses to delete it. A delete of a missing record returns false. The image test states the same contract for images: after `Http_DeleteCustomerImageAsync("c1")` succeeds once, calling it again returns false.

Child records and their reports have their own client methods. These are `Http_GetCustomerChildRecordAsync`, `Http_GetCustomerChildRecordInfoAsync`, `Http_DeleteCustomerChildRecordAsync`, `Http_GetCustomerChildRecordPdfReportAsync` and `Http_DeleteCustomerChildRecordPdfReportAsync`. So far they are only tested on the happy path. The customer and PDF report tests delete once and read back, but never delete a second time. The client probably maps status codes to null or false separately for each route, so a correct mapping on the record route does not show that the child route is right. That is the gap.

I will leave the existing checks as they are and add assertions in four places. In the customers test, right after c1 is deleted and `Http_GetCustomerAsync("c1")` is shown to be null, I will add two checks. The short info for c1 should also be null, and a second `Http_DeleteCustomerAsync("c1")` should return false. In the child records test, after k1 is deleted, k1's info should read back as null and a second delete of k1 should return false. The child list count of 2 right after it still holds. In the PDF report test, after both reports have been deleted and read back as null, deleting each one again should return false, in the same way as the image test.

The fourth place is a new test for child records, set beside the parent one and built the same way. It posts customer c1, puts record r1, and puts child record k1 under r1. A get of child "missing" should give an object with a null RecordId. Its info should be null, and a delete of it should return false. k1 exists but has no report yet, so reading k1's report should give null and deleting it should return false. I prefer a separate test to adding lines to `MissingRecordsAndReports_AnswerNotFound`. That test ends with a put under the missing parent, and a test name that covers both levels would read worse. A parallel test also gives a failure a clear name.

I considered also checking empty ids on the child routes, customer id included, in `EmptyIds_ReturnWithoutRequest`. That test's expectations rest on what the client short-circuits, though. I only know that for a null or empty child or record id, so I leave it alone. I also leave out a child report put for a missing child. The put-under-missing-parent check already covers the nearest case, and I would only be guessing how the server answers a report for a missing child.

Here are two concrete cases. In the PDF test, the record report is first the bytes 37, 80, 68, 70, 1, then deleted. Today the test stops after the get returns null. With the new lines, `Http_DeleteCustomerRecordPdfReportAsync("c1", "r1")` is called again and must return false. A client that always returned true from that delete would now fail the test. In the new test, `Http_GetCustomerChildRecordAsync<PressureRecord>("c1", "r1", "missing")` must return a non-null PressureRecord whose RecordId is null. This matches what the comment in the empty-ids test says about a 404 on the record route. Today no test calls the child route with a missing, non-empty child id at all.

I keep the comment style short and explanatory and use the existing `PostCustomerAsync` helper, so every setup step asserts success. Nothing in the helpers, the `PressureRecord` type or the probe changes. No existing comment becomes false. "Deleting k1 leaves 2 of the 3 children" is still accurate, and the added delete of k1 fails, so it leaves the count alone.

All the calls I add already appear elsewhere in the file with the same argument shapes. No new import is needed. The tests pin down null for a missing customer's short info and a missing child's info and report. They pin down an object with a null RecordId for a missing child get. They pin down false for every second delete and for deleting a child report that was never stored.

@@ -132,6 +132,9 @@
 
         Assert.True(await client.Http_DeleteCustomerAsync("c1"));
         Assert.Null(await client.Http_GetCustomerAsync("c1"));
+        Assert.Null(await client.Http_GetCustomerShortInfoAsync("c1"));
+        // A second delete of c1 finds nothing and returns false.
+        Assert.False(await client.Http_DeleteCustomerAsync("c1"));
         // Assert.Single also returns the one remaining customer, which must be c2.
         Assert.Equal("c2", Assert.Single(await client.Http_GetCustomerListAsync()).Id);
     }
@@ -195,6 +198,9 @@
 
         // Deleting k1 leaves 2 of the 3 children.
         Assert.True(await client.Http_DeleteCustomerChildRecordAsync("c1", "r1", "k1"));
+        // k1 alone is gone: its info reads back as null and a second delete returns false.
+        Assert.Null(await client.Http_GetCustomerChildRecordInfoAsync("c1", "r1", "k1"));
+        Assert.False(await client.Http_DeleteCustomerChildRecordAsync("c1", "r1", "k1"));
         Assert.Equal(2, (await client.Http_GetCustomerChildRecordListAsync("c1", "r1")).Count);
         Assert.True(await client.Http_DeleteAllCustomerChildRecordsAsync("c1", "r1"));
         Assert.Empty(await client.Http_GetCustomerChildRecordListAsync("c1", "r1"));
@@ -222,6 +228,9 @@
         // After their deletion, both reports read back as null.
         Assert.Null(await client.Http_GetCustomerRecordPdfReportAsync("c1", "r1"));
         Assert.Null(await client.Http_GetCustomerChildRecordPdfReportAsync("c1", "r1", "k1"));
+        // As for the customer image, a second delete finds no report and returns false.
+        Assert.False(await client.Http_DeleteCustomerRecordPdfReportAsync("c1", "r1"));
+        Assert.False(await client.Http_DeleteCustomerChildRecordPdfReportAsync("c1", "r1", "k1"));
     }
 
     [Fact]
@@ -282,4 +291,21 @@
         // returns false.
         Assert.False(await client.Http_PutCustomerChildRecordAsync("c1", "missing", new PressureRecord { RecordId = "k1" }));
     }
+
+    [Fact]
+    public async Task MissingChildRecordsAndReports_AnswerNotFound()
+    {
+        await PostCustomerAsync("c1", "Ann");
+        Assert.True(await client.Http_PutCustomerRecordAsync("c1", new PressureRecord { RecordId = "r1" }));
+        Assert.True(await client.Http_PutCustomerChildRecordAsync("c1", "r1", new PressureRecord { RecordId = "k1" }));
+
+        // A missing child record, like a missing record, gives an object whose RecordId is null.
+        Assert.Null((await client.Http_GetCustomerChildRecordAsync<PressureRecord>("c1", "r1", "missing")).RecordId);
+        Assert.Null(await client.Http_GetCustomerChildRecordInfoAsync("c1", "r1", "missing"));
+        Assert.False(await client.Http_DeleteCustomerChildRecordAsync("c1", "r1", "missing"));
+        // k1 exists but has no report yet, so reading the report gives null and deleting it
+        // returns false.
+        Assert.Null(await client.Http_GetCustomerChildRecordPdfReportAsync("c1", "r1", "k1"));
+        Assert.False(await client.Http_DeleteCustomerChildRecordPdfReportAsync("c1", "r1", "k1"));
+    }
 }
